A search filter that is present but left blank currently makes every site with included values for that filter refuse the search, so usable sites drop out. A blank filter should count as not set, while filled-in filters keep deciding as they do today.

Accepts takes whatever the search holds under a filter's name and turns it into values. Anything that is not a sequence of strings goes through Convert.ToString, which gives an empty string for null and leaves an empty string empty. That blank is then compared as if the user had chosen it. The include check wants at least one match, and a blank matches no real site value, so the site is refused. An empty list ends the same way, because Any over no values is false.

Say a site includes "EUR" and "USD" for a text filter. With the data "" the values are one empty string, neither row matches, and the site is rejected. Once blanks are dropped, no values remain, the loop moves on to the next filter, and this one no longer counts against the site. With "GBP" the single value survives and the site is still refused; with "EUR" it still passes. A "<=" filter has the same problem, since a blank is no number to hold against a limit.

I want this settled where the values are read, not in ValueMatches. Letting a blank match there would fix the include side but make every excluded value match too, refusing the site for the opposite reason. Skipping the filter leaves both sides of the condition alone. FormViewModel uses Accepts to choose its sites, so handling it here also spares that caller from cleaning its filter data first.

Whitespace-only text counts as blank as well, and blank entries inside a list are dropped while the filled ones still decide. One result changes the other way round: a site that excludes an empty value no longer refuses a blank search, which fits the idea that the filter isn't set. The summary should state the rule. Tests should pin down null, "", an empty list, a list mixing "" with "EUR", and an unlisted value that is still refused.

@@ -98,7 +98,8 @@
         /// one of its values must match one of the site's included values, when the site lists
         /// any, and none an excluded one. A filter whose operand is "&lt;=" or "&gt;=" compares
         /// numbers (the search's value against the site's limit), any other compares text. Values
-        /// for another country than the user's don't count.
+        /// for another country than the user's don't count, and a filter the search leaves blank
+        /// is one it doesn't have.
         /// </summary>
         public static bool Accepts(SiteBase site, Dictionary<string, object> filterData)
         {
@@ -112,7 +113,10 @@
 
                 var name = filter.Key;
                 var operand = Db.Connection.Table<Filter>().Where(f => f.Name == name).FirstOrDefaultAsync().Result?.Operand;
-                var values = data as IEnumerable<string> ?? new[] { Convert.ToString(data, CultureInfo.InvariantCulture) };
+                var values = SearchValues(data);
+                if (values.Count == 0)
+                    continue;
+
                 bool Matches(SiteFilter row) => values.Any(v => ValueMatches(operand, v, row.Value));
 
                 if (filter.Any(f => f.IsInclude) && !filter.Where(f => f.IsInclude).Any(Matches) || filter.Where(f => !f.IsInclude).Any(Matches))
@@ -120,6 +124,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The values the search gives for one filter, without the blank ones.
+        /// </summary>
+        private static List<string> SearchValues(object data)
+        {
+            var values = data as IEnumerable<string> ?? new[] { Convert.ToString(data, CultureInfo.InvariantCulture) };
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
         }
 
         private static bool ValueMatches(string operand, string value, string siteValue)
